The character dialog repeats the same code in several handlers. The step that re-sorts the names and puts SFX last is copied in full into both the add and rename confirm handlers. The "toggle the panel, clear its box, revalidate" sequence is written out by hand three times for the add panel and three times for the rename panel. If one copy changes, for example the SFX rule or the reset, the others can drift and add and rename will behave differently. Each step should live in one place, and the dialog's behaviour should stay exactly as it is today.

The dialog has two expandable panels, add and rename. They share one validation flag, CharacterNameValid, and one ValidationMessage. Each panel resets itself the same way: it flips its expanded flag, sets its text box to an empty string, and validates that box so the shared flag and message describe it. The add panel runs this in AddButton_Click, in AddConfirmButton_Click after a successful add, and in CancelAddButton_Click. The rename panel runs it in RenameButton_Click, RenameConfirmButton_Click and CancelRenameButton_Click. The only differences between the six copies are which panel is used and what happens around the reset: focusing the box, or disabling and re-enabling the tree.

The bigger duplication is the ordering step. Once a character is added, and again once one is renamed, the code builds a SortedDictionary keyed by name from Characters. If that dictionary contains "SFX", it clears Characters and refills it in sorted order with SFX appended last. Both confirm handlers carry this block nearly character for character; they differ only in the spacing of one generic argument. The add copy carries the explanatory comment and the rename copy says "same ordering step as in the add path". That sentence is a promise the code can only keep if someone edits both copies together.

The root cause is that these steps were written inline in each handler. They are not helpers on the dialog. Nothing about them depends on the handler they sit in. The ordering step reads and writes only Characters. The reset reads and writes only one panel's expanded flag and text box, and the shared validation state. So each can become a private method with no parameters.

I will introduce three private methods in the Private Functions region. The first is a reorder helper that holds the SortedDictionary block unchanged, with the add path's explanatory comment moved onto it as its doc comment. The other two are a toggle for the add panel and one for the rename panel, each doing the flip, the clear and the validate in that order. Every handler then calls these. The lines that really belong to a single handler stay where they are: AddTextBox.Focus() before the toggle, CharacterTreeView.IsEnabled = false before the rename toggle, the early return on an invalid name, and the tree re-enable.

Another option the code suggests is one toggle method that takes the panel's text box and a flag selector. That would cover both panels with one body. However, the expanded flags are two separate dependency-property wrappers, so the method would need either a delegate or a branch on which box was passed. Both read worse than two three-line methods whose names say which panel they touch. Two small methods keep the call sites obvious and avoid a conditional that could be passed the wrong box.

I could also be tempted to merge more of the confirm handlers, since both validate, mutate Characters, reorder and reset. The mutations differ, though. Add creates a Guid and a default voice entry. Rename replaces the name under the existing Guid. The rename path also restores the tree. A shared "commit" method would need callbacks and hide that difference, so I stop at the three steps that really are identical.

Ordering inside the handlers has to stay exactly as it is. RenameConfirmButton_Click sets CharacterTreeView.IsEnabled = true and then resets the panel. CancelRenameButton_Click resets the panel and then sets IsEnabled = true. Neither order matters for the result, because validation never touches the tree. Still, I keep each handler's sequence as written so nothing observable shifts: I put the toggle call where the three lines were and leave the enable line in its current position in each handler.

Inside the toggle, the explicit ValidateNewCharacterName call has to stay even though setting Text fires TextChanged, which also validates. When the box is already empty, assigning "" raises no TextChanged. Without the explicit call, the shared flag would still describe whichever box validated last. The same concern is why each confirm handler validates its own box before checking CharacterNameValid, and I leave those leading validations untouched.

For the ordering step, I take the worked example from the existing comment. Suppose Characters holds Zed, then SFX, and Amy is added. The SortedDictionary yields Amy, SFX, Zed. SFX is present, so Characters is cleared and refilled as Amy, Zed, and then SFX is appended: Amy, Zed, SFX. After the change, the confirm handler calls the helper and gets the same three entries in the same order under the same Guids.

Now suppose there is no SFX: Characters holds Zed and Amy is added. Today the sorted copy is built and then ignored, and Characters stays Zed, Amy in insertion order. The helper has the same ContainsKey("SFX") guard, so the result is again Zed, Amy. Rename behaves the same way. Renaming Amy to "SFX" in Zed, Amy makes the SortedDictionary contain SFX, so the list becomes Zed, SFX both before and after.

The edge cases of the block come along unchanged because I am moving it, not rewriting it. The SortedDictionary.Add call would throw on two equal names. That cannot happen, because both confirm paths reject a name that Characters already contains before they mutate anything. Keying by Guid back into Characters keeps each character's voice entry paired, since CharacterVoices is keyed by the same Guids and the helper never touches it.

Two comments are affected. The add path's long comment about sorting becomes the helper's doc comment, and in its place the call site gets a short note that the names go back in order with SFX last. The rename path's comment about "the same ordering step as in the add path" would no longer be accurate, since both paths now call the same method, so I reword it to say SFX stays last after a rename. The AddButton_Click doc comment about opening or closing the panel clearing and revalidating the box stays true, because the toggle does exactly that. The comment about the panel closing only after a successful add also stays true, since the early return still comes before the toggle.

Nothing public moves. Characters, CharacterVoices, InstalledVoices and the dependency-property wrappers keep their names and behaviour. MainWindow constructs the dialog, assigns Characters, CharacterVoices and InstalledVoices, and reads the two dictionaries back afterwards, and all of that works as before. The new methods are private, and the XAML event handler names stay the same, so the markup needs no change.

A test should pin down three things. First, the order of Characters after an add with and without an SFX entry, for example Zed, SFX plus Amy giving Amy, Zed, SFX, and Zed plus Amy giving Zed, Amy. Second, that a rename into or out of "SFX" produces the same ordering as before. Third, that after each of the open, confirm and cancel handlers the panel's expanded flag has flipped, its box is empty, CharacterNameValid is false and ValidationMessage reads "Cannot be zero length.". It should also check that an invalid name on confirm leaves the panel expanded, the text intact and, for rename, the tree still disabled.

@@ -187,9 +187,7 @@
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             AddTextBox.Focus();
-            AddExpanded = !AddExpanded;
-            AddTextBox.Text = "";
-            this.ValidateNewCharacterName(AddTextBox);
+            this.ToggleAddPanel();
         }
 
         /// <summary>
@@ -211,37 +209,16 @@
             Characters.Add(guid, AddTextBox.Text);
             CharacterVoices.Add(guid, InstalledVoices.DefaultVoiceName);
 
-            // The names are rebuilt in sorted order with SFX moved to the end, but only when an
-            // SFX entry exists. For example, Zed, SFX and Amy become Amy, Zed, SFX. Without SFX
-            // the insertion order is kept. Keying by name relies on names being unique.
-            SortedDictionary<String, Guid> temp = new SortedDictionary<string, Guid>();
-            foreach (KeyValuePair<Guid, String> pair in Characters)
-            {
-                temp.Add(pair.Value, pair.Key);
-            }
-            if (temp.ContainsKey("SFX"))
-            {
-                Characters.Clear();
-                foreach (KeyValuePair<String,Guid> pair in temp)
-                {
-                    if (pair.Key != "SFX")
-                        Characters.Add(pair.Value, pair.Key);
-                }
-                Characters.Add(temp["SFX"], "SFX");
-            }
-
+            // The names are put back in order with SFX last, as in the rename path.
+            this.MoveSfxToEnd();
 
             // The panel is closed and the box cleared only after a successful add.
-            AddExpanded = !AddExpanded;
-            AddTextBox.Text = "";
-            this.ValidateNewCharacterName(AddTextBox);
+            this.ToggleAddPanel();
         }
 
         private void CancelAddButton_Click(object sender, RoutedEventArgs e)
         {
-            AddExpanded = !AddExpanded;
-            AddTextBox.Text = "";
-            this.ValidateNewCharacterName(AddTextBox);
+            this.ToggleAddPanel();
         }
 
         private void RenameButton_Click(object sender, RoutedEventArgs e)
@@ -250,9 +227,7 @@
             // The tree is disabled during a rename so the selection, and with it
             // m_selectedCharacter, cannot change before the confirm.
             CharacterTreeView.IsEnabled = false;
-            RenameExpanded = !RenameExpanded;
-            RenameTextBox.Text = "";
-            this.ValidateNewCharacterName(RenameTextBox);
+            this.ToggleRenamePanel();
         }
 
         private void RenameConfirmButton_Click(object sender, RoutedEventArgs e)
@@ -269,35 +244,17 @@
             // entry.
             Characters[m_selectedCharacter] = RenameTextBox.Text;
 
-            // Same ordering step as in the add path, so SFX stays last after a rename.
-            SortedDictionary<String, Guid> temp = new SortedDictionary<string, Guid>();
-            foreach (KeyValuePair<Guid, String> pair in Characters)
-            {
-                temp.Add(pair.Value, pair.Key);
-            }
-            if (temp.ContainsKey("SFX"))
-            {
-                Characters.Clear();
-                foreach (KeyValuePair<String, Guid> pair in temp)
-                {
-                    if (pair.Key != "SFX")
-                        Characters.Add(pair.Value, pair.Key);
-                }
-                Characters.Add(temp["SFX"], "SFX");
-            }
+            // The names are put back in order, so SFX stays last after a rename.
+            this.MoveSfxToEnd();
 
             // The tree is enabled again only once the rename succeeds or is cancelled.
             CharacterTreeView.IsEnabled = true;
-            RenameExpanded = !RenameExpanded;
-            RenameTextBox.Text = "";
-            this.ValidateNewCharacterName(RenameTextBox);
+            this.ToggleRenamePanel();
         }
 
         private void CancelRenameButton_Click(object sender, RoutedEventArgs e)
         {
-            RenameExpanded = !RenameExpanded;
-            RenameTextBox.Text = "";
-            this.ValidateNewCharacterName(RenameTextBox);
+            this.ToggleRenamePanel();
             CharacterTreeView.IsEnabled = true;
         }
 
@@ -374,6 +331,52 @@
 
         # region Private Functions
         /// <summary>
+        /// Flips the add panel, then clears the add box and revalidates it, so the shared flag and
+        /// message describe the add box afterwards.
+        /// </summary>
+        private void ToggleAddPanel()
+        {
+            AddExpanded = !AddExpanded;
+            AddTextBox.Text = "";
+            this.ValidateNewCharacterName(AddTextBox);
+        }
+
+        /// <summary>
+        /// Flips the rename panel, then clears the rename box and revalidates it, so the shared
+        /// flag and message describe the rename box afterwards.
+        /// </summary>
+        private void ToggleRenamePanel()
+        {
+            RenameExpanded = !RenameExpanded;
+            RenameTextBox.Text = "";
+            this.ValidateNewCharacterName(RenameTextBox);
+        }
+
+        /// <summary>
+        /// Rebuilds Characters in sorted name order with SFX moved to the end, but only when an
+        /// SFX entry exists. For example, Zed, SFX and Amy become Amy, Zed, SFX. Without SFX the
+        /// insertion order is kept. Keying by name relies on names being unique.
+        /// </summary>
+        private void MoveSfxToEnd()
+        {
+            SortedDictionary<String, Guid> temp = new SortedDictionary<string, Guid>();
+            foreach (KeyValuePair<Guid, String> pair in Characters)
+            {
+                temp.Add(pair.Value, pair.Key);
+            }
+            if (temp.ContainsKey("SFX"))
+            {
+                Characters.Clear();
+                foreach (KeyValuePair<String, Guid> pair in temp)
+                {
+                    if (pair.Key != "SFX")
+                        Characters.Add(pair.Value, pair.Key);
+                }
+                Characters.Add(temp["SFX"], "SFX");
+            }
+        }
+
+        /// <summary>
         /// The checks run in order: length, pattern, then uniqueness. The first one that fails sets
         /// the flag to false, sets its message and returns. For example, "Guard_2" passes the
         /// pattern and "Guard 2" fails it on the space. During a rename the selected character's
